Calling Move on a Mover while it is still animating goes wrong. A relative toggle that is reversed half-way ends up offset from where it started and runs the wrong actions. It calls RunAction instead of Revert, and its ActionsAfter fire for a trip that never finished. A non-relative toggle, or a repeated plain move, first snaps to the far end or back to the start and then animates from there. A second Move during an animation should carry on from where the object actually is. It should bring a toggled object back to its real resting spot. It should keep before and after actions paired.

Move() assumes the object is at rest when it is called. It takes startPos, and for relative motion the base of endPos, from the object's current localPosition. Otherwise it takes them from the fixed origPosition or position. That holds only when bMoving is false. Nothing stops a caller from calling Move again during a timed move. LockPickGame polls IsMoving, but the toggled door movers in the tests use a duration of 0.2 and can be clicked again at any moment.

Take a relative toggle mover at (0,0,0) with position (2,0,0) and duration 1. A Move at time 10 sets endPos to (2,0,0) and bMoved to true. At 10.5 the object is at (1,0,0) and Move is called again. The return branch sets startPos to (1,0,0) and endPos to (1,0,0) minus (2,0,0), which is (-1,0,0). The object drifts one unit past its start. Because endPos is not origPosition, ActionsBefore.RunAction runs where a Revert was due. When the move finishes, ActionsAfter.RunAction runs too, even though the forward move's ActionsAfter never fired. bMoved is false and is saved as false, so a reload puts the object at (0,0,0) while the live scene shows it at (-1,0,0).

Non-relative movers have a different symptom. With UseCurrentPosAsStartPos off, the return branch starts from position and the forward branch starts from origPosition. Take origin (0,0,0) and position (4,0,0), interrupted at (2,0,0). The reverse animation starts at (4,0,0), so the object jumps two units before sliding back. A plain non-toggle mover called twice snaps back to origPosition and replays the move.

The core fix is to separate where the object is from where it will settle. Before anything else, Move records currPos as the current localPosition. It also records restPos: the in-flight endPos if bMoving is set, otherwise currPos. Relative targets are then built from restPos in both directions. In the example, restPos is (2,0,0) and the return endPos becomes (0,0,0). That equals origPosition, so the existing `Toggle && endPos == origPosition` test now picks Revert for ActionsBefore, which pairs with the RunAction the forward move already made. When nothing is moving, restPos equals the current position, so relative moves from rest keep their behaviour. The return comment keeps its (5,0,0) to (3,0,0) example and gains a note that this also holds while the object is still on its way.

For the start point, I override startPos with currPos only when the call interrupts a running move. At rest every branch keeps its old start, so a non-relative mover with UseCurrentPosAsStartPos off still animates from position or origPosition as before. In the non-relative case the reverse now runs from (2,0,0) to (0,0,0) without a jump. The interrupting move keeps the full duration, so a half-finished trip reverses at half speed. I accept that over scaling time by the remaining distance. That would change the meaning of duration for every caller.

ActionsAfter needs its own care, because the interrupted move never reached its end. With Toggle every Move flips bMoved, so an interruption is always a reversal. If the interrupted move's ActionsAfter never ran, the reversing move's ActionsAfter would undo or redo something that never happened, so it must be skipped. If that reversal is itself interrupted, the next forward move has to run ActionsAfter again. Likewise, if a move whose own ActionsAfter was due gets reversed, the reversal should be skipped. So a private flag, bSkipActionsAfter, is negated on each toggled interruption and cleared on every move that starts from rest or without Toggle. For a non-toggle mover, the interrupted run's ActionsAfter simply lapses and the new run fires it once, which is right.

Both ActionsAfter call sites, the zero-duration branch and the arrival in Update, move into one helper, RunActionsAfter, which honours that flag. Otherwise the check would be duplicated. ActionsBefore needs no flag, because it always ran at the start of the interrupted move and the reversal correctly reverts or reruns it.

One more edge case follows from interruption. If duration is changed to zero while a timed move is still running, the zero-duration branch snaps the object into place but leaves bMoving set. Update would then snap again and fire ActionsAfter a second time. That branch now clears bMoving. The header comment is also mended. It says relative targets are offsets from the current position and that ActionsAfter always runs. Both now need the qualification about interrupted moves.

Persistence is unchanged. bMoved still flips and is written when the move begins, and it now matches where an interrupted toggle actually ends up. IsMoving and bMoved keep their meaning for callers that poll them. A test should interrupt a relative toggle half-way and check it ends at its start. It should check ActionsBefore is reverted and ActionsAfter not run. It should do the same for a non-relative toggle and confirm there is no jump on the first frame. Finally it should check that interrupting twice runs ActionsAfter exactly once, on the final forward arrival.

@@ -1,9 +1,11 @@
 /*
  * Moves the object's local position between where it started in the scene and a target, instantly
  * when duration is zero or else linearly in Update. With Toggle, a Move after a forward move goes
- * back; with RelativeMotion, position is an offset from the current position. bMoved is saved
- * under objGUID so Start can restore the moved spot, and ActionsBefore and ActionsAfter run at the
- * start and end of each move, reverting instead for a toggle move back to the start.
+ * back; with RelativeMotion, position is an offset from where the object rests or is heading. bMoved
+ * is saved under objGUID so Start can restore the moved spot, and ActionsBefore and ActionsAfter run
+ * at the start and end of each move, reverting instead for a toggle move back to the start. A Move
+ * made while another is running starts from where the object is, and a toggle that cancels a move
+ * whose ActionsAfter never ran skips its own ActionsAfter.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,7 @@
 	public string objGUID = Guid.NewGuid().ToString();
 		
 	bool bMoving = false;
+	private bool bSkipActionsAfter = false;
 	
 	private Vector3 origPosition;
 	
@@ -64,6 +67,12 @@
 	
 	public void Move()
 	{
+		// A move that starts while another is still running begins where the object is now, and
+		// relative targets are measured from where the running move would have come to rest.
+		bool bInterrupted = bMoving;
+		Vector3 currPos = gameObject.transform.localPosition;
+		Vector3 restPos = bInterrupted ? endPos : currPos;
+		
 		startTime = Time.time;
 		endTime = Time.time + duration;
 		
@@ -76,12 +85,12 @@
 		    else
 		        startPos = position;
 		        
-		    // Relative return subtracts the offset from where the object is now: at (5,0,0) with
-		    // position (2,0,0) it ends at (3,0,0).
+		    // Relative return subtracts the offset from where the object comes to rest: at (5,0,0) with
+		    // position (2,0,0) it ends at (3,0,0), even if it is still on its way to (5,0,0).
 		    if (RelativeMotion)
 		    {
-		        startPos = gameObject.transform.localPosition;
-		        endPos = startPos;
+		        startPos = currPos;
+		        endPos = restPos;
 		        endPos -= position;
 		    }
 		        
@@ -97,11 +106,24 @@
 		
 		    if ( RelativeMotion )
 		    {
-		        endPos = startPos;
+		        endPos = restPos;
 		        endPos += position;
 		    }
 
 			bMoved = true;
+		}
+		
+		// An interrupted move is picked up from where the object is instead of snapping back. When a
+		// toggle cancels a move whose ActionsAfter never ran, its own ActionsAfter must not run either;
+		// cancelling that cancellation makes them due again.
+		if (bInterrupted)
+		{
+		    startPos = currPos;
+		    bSkipActionsAfter = Toggle && !bSkipActionsAfter;
+		}
+		else
+		{
+		    bSkipActionsAfter = false;
 		}
 		
 		// The new state is saved when the move begins, not when it arrives.
@@ -121,14 +143,9 @@
 		if(duration <= 0.0f)
 		{
 		    gameObject.transform.localPosition = endPos;
+		    bMoving = false;
 		    
-			if (ActionsAfter != null)
-			{
-				if (Toggle && endPos == origPosition)
-					ActionsAfter.Revert();
-				else
-					ActionsAfter.RunAction(this.gameObject, null);
-			}
+			RunActionsAfter();
 		}
 		else
 		{
@@ -140,6 +157,21 @@
 	    return bMoving;
 	}
 	
+	void RunActionsAfter()
+	{
+		// Skipped when a toggle cancelled a move before its ActionsAfter could run.
+		if (bSkipActionsAfter)
+			return;
+		
+		if (ActionsAfter != null)
+		{
+			if (Toggle && endPos == origPosition)
+				ActionsAfter.Revert();
+			else
+				ActionsAfter.RunAction(this.gameObject, null);
+		}
+	}
+	
 	void Update ()
 	{
 		if (bMoving)
@@ -149,13 +181,7 @@
 		        gameObject.transform.localPosition = endPos;
 		        bMoving = false;
 		        
-				if (ActionsAfter != null)
-				{
-					if (Toggle && endPos == origPosition)
-						ActionsAfter.Revert();
-					else
-						ActionsAfter.RunAction(this.gameObject, null);
-				}
+				RunActionsAfter();
 		    }
             else
  	        {
